Several mission tests check an outcome without showing that the player's action caused it. The steer-only-left case would pass if that task could never fail, and the sector timer case would pass if every run were rated 5. The hitching, cone, zone and only-forward cases never check the state before the car moves. Please make these tests tell a working rule from a dead or already-triggered one, covering the opposite behaviour where it is missing: driving forward, steering left, driving off without the trailer, and quicker or slower sectors. All existing checks must stay.

The weakness I want to remove is that some of these tests look only at the end of a run. An end state proves something about a rule only if the same state was absent before the action, or if a different action leads to a different state. Where neither is shown, a rule that has stopped working, or one that fires as soon as the scene loads, can still satisfy the test.

The clearest example is the steer-only-left test. It plays right taps of 0.2 and 0.1 seconds with straight driving between them and asserts that the optional task is not Failed. That is a sensible tolerance check, but it is purely negative. If the task stopped looking at steering altogether, its status would never become Failed and the test would stay green. Nothing about that task's ability to fail is pinned beside it.

I therefore want a case where a right turn is long enough to count. One second of gas followed by three seconds of RightArrow is ten times the total right steering of the tolerance case. The exact threshold belongs to the task's own code and I still have to check it, but a task named SteerOnlyLeft that accepts three seconds to the right would probably be broken. The case also asserts that the status is not Failed before any key is pressed, so the failure has to come from the turn.

The mirror case plays exactly the same timings with LeftArrow and expects no failure. With only the arrow differing, the pair says that direction decides, not the length of the turn or the fact of steering. A task that punishes any steering would fail the left case, a task that punishes nothing would fail the right case, and the existing tolerance check keeps its place between them.

The sector timer has a similar hole. The present assertion accepts a rating from 4.5 to 5.5 after a 15-second wait, midway between 10 and 20. A rating that is always 5 meets that exactly. So does one that runs the wrong way, growing with time, because the midpoint is the one spot where a rising and a falling line agree.

Two more waits on the same 20 and 10 timer settle this. After 5 seconds the rating must be above 5.5, and after 17 seconds it must be below 4.5. If the scale falls evenly from 10 at the best time to 0 at the total, which is what the midway comment suggests, 17 seconds gives about 3. A constant 5 passes the present check and fails both new ones; a reversed scale gives about 7 at 17 seconds and fails as well.

I deliberately assert only which side of the existing band each rating falls on, instead of an exact figure. The value for a run quicker than the best time may be capped or may not be, and the middle case does not tell me which. Both new cases stay under the total of 20 seconds, so they also expect the timer not to be marked failed. I leave out what happens after an overrun, because how the field behaves once its time is gone is a separate question that I would be guessing at.

For the only-forward task, the present test selects reverse with Y, holds UpArrow for three seconds and expects Failed. If the status were Failed from the moment the mission loads, that result would look the same. A check straight after the type assertion closes this. I also want a companion that holds UpArrow for one second without touching Y and expects the task to survive. It requires a speed above 1 km/h, since a car that never moves would trivially avoid reversing.

I keep that forward drive to one second on purpose. The cone test uses the same mission 0, 1 and opens with the same one second of gas before it starts to steer, so this stretch is already driven by an existing case. A longer run risks hitting something and bouncing back, which could count as reversing and turn a clear test into a flaky one.

The cone test asserts two lives at the end and its comment speaks of one lost out of three, but the three is only stated in prose. If the mission began with two lives, the assertion would pass with no hit at all. Asserting 3 before the first key turns the comment into something the test enforces: under the present lines a start at 2 and an end at 2 is green, while with the starting check it fails at once.

The straight mission has the same shape, with a subtlety. It drives to z = -35, waits two seconds and expects the mission to be done. A mission that clears whenever the car stands still for two seconds would satisfy that wherever the car stood. So I first play the same two-second wait at the starting position and expect the mission to be open, with all three lives left. The wait adds two seconds to the mission clock, which probably matters little for such a short drive but is the one change to an existing run.

The trailer test deserves both kinds of evidence. Its last assertion expects the trailer past z = -60 after two seconds forward, with a comment saying this happens only when it is mounted. I want the beginning to show the trailer unhitched, still below -60, and zone 0 current. Otherwise a trailer that stands at, say, z = -50 from the outset would meet the final position check without being pulled anywhere.

The comment's word "only" needs its own case as well: two seconds of gas from the start, without backing up. The car must end at a greater z than it began, while the trailer stays unmounted below -60 and zone 0 remains current. The requirement that the car has moved matters here, because otherwise a drive that did nothing would leave the trailer behind just as convincingly. I use UpArrow alone, as the mission should already start in a forward gear; that is probably true, and the movement check would expose it if not.

I considered a shared helper that asserts a fresh mission, but the relevant starting facts differ: lives for the cone, hitching and position for the trailer, task status for the optional goals. A common helper would either check too little or assert things, such as the number of lives in every mission, that these tests do not establish. Short checks next to the action read better. The cost is longer running time, mostly from the 5 and 17-second waits, and I accept it because each of those waits rules out a fault that the present midpoint cannot see.

@@ -15,6 +15,10 @@
 	public void AStraightMissionIsClearedByStoppingInTheZone()
 	{
 		StartMission(0, 0);
+		// The same two-second stop at the starting position must not clear the mission.
+		Play("wait 2");
+		Assert.False(gpc.missionDone);
+		Assert.Equal(3, gpc.lifeCurrent);
 		DriveTo(gpc.pTrans, -35f);
 		Play("wait 2");
 		Assert.True(gpc.missionDone);
@@ -69,6 +73,8 @@
 	public void HittingAConeCostsALife()
 	{
 		StartMission(0, 1);
+		// All three lives are there before the car moves.
+		Assert.Equal(3, gpc.lifeCurrent);
 		Play("key UpArrow 1", "key LeftArrow 0.2", "key UpArrow 0.3", "key RightArrow 0.2", "key UpArrow 1", "wait 2");
 		// One life lost out of three, and the mission goes on.
 		Assert.Equal(2, gpc.lifeCurrent);
@@ -93,6 +99,10 @@
 	public void BackingUpToTheTrailerHitchesItAndClearsThePickup()
 	{
 		StartMission(0, 3);
+		// The trailer starts unhitched and short of z = -60, with pickup zone 0 still to do.
+		Assert.False(gpc.pInfo.trailer.mounted);
+		Assert.Equal(0, gpc.zoneCurrentId);
+		Assert.True(gpc.pInfo.trailer.transform.position.z < -60f);
 		// The child transform named link, not the car's own pivot, is reversed to z = -64.
 		DriveTo(gpc.pTrans.FindChild("link"), -64f, true);
 		Play("wait 1");
@@ -106,10 +116,37 @@
 	}
 
 	[Fact]
-	public void ReversingFailsTheOnlyForwardTask()
+	public void DrivingOffWithoutHitchingLeavesTheTrailerBehind()
+	{
+		StartMission(0, 3);
+		float startZ = gpc.pTrans.position.z;
+		// Two seconds forward as in the hitched run, but without backing up to the trailer first.
+		Play("key UpArrow 2");
+		// The car itself must have moved, or the trailer staying put would show nothing.
+		Assert.True(gpc.pTrans.position.z > startZ);
+		Assert.False(gpc.pInfo.trailer.mounted);
+		Assert.Equal(0, gpc.zoneCurrentId);
+		Assert.True(gpc.pInfo.trailer.transform.position.z < -60f);
+	}
+
+	[Fact]
+	public void DrivingForwardDoesNotFailTheOnlyForwardTask()
 	{
 		StartMission(0, 1);
 		Assert.Equal(OptionalTask.TypeCollection.OnlyForward, gpc.optional.Type);
+		// The same first second as in the cone test; the car must really be moving.
+		Play("key UpArrow 1");
+		Assert.True(gpc.pInfo.Data.VeloKmh > 1f);
+		Assert.NotEqual(OptionalTask.States.Failed, gpc.optional.Status);
+	}
+
+	[Fact]
+	public void ReversingFailsTheOnlyForwardTask()
+	{
+		StartMission(0, 1);
+		Assert.Equal(OptionalTask.TypeCollection.OnlyForward, gpc.optional.Type);
+		// Not failed yet, so the failure below comes from reversing.
+		Assert.NotEqual(OptionalTask.States.Failed, gpc.optional.Status);
 		// Y selects reverse, as DriveTo uses it.
 		Play("key Y 0", "key UpArrow 3", "wait 1");
 		Assert.Equal(OptionalTask.States.Failed, gpc.optional.Status);
@@ -123,6 +160,27 @@
 		// A 0.2-second and a 0.1-second right tap with straight driving between them must not fail
 		// the task.
 		Play("key UpArrow 0.6", "key RightArrow 0.2", "wait 0.1", "key UpArrow 1", "key RightArrow 0.1", "wait 0.1");
+		Assert.NotEqual(OptionalTask.States.Failed, gpc.optional.Status);
+	}
+
+	[Fact]
+	public void ALongRightTurnFailsTheSteerOnlyLeftTask()
+	{
+		StartMission(3, 1);
+		Assert.Equal(OptionalTask.TypeCollection.SteerOnlyLeft, gpc.optional.Type);
+		Assert.NotEqual(OptionalTask.States.Failed, gpc.optional.Status);
+		// Three seconds to the right are ten times the two short taps together.
+		Play("key UpArrow 1", "key RightArrow 3", "wait 1");
+		Assert.Equal(OptionalTask.States.Failed, gpc.optional.Status);
+	}
+
+	[Fact]
+	public void ALongLeftTurnDoesNotFailTheSteerOnlyLeftTask()
+	{
+		StartMission(3, 1);
+		Assert.Equal(OptionalTask.TypeCollection.SteerOnlyLeft, gpc.optional.Type);
+		// The same keys and times as the long right turn, so only the direction differs.
+		Play("key UpArrow 1", "key LeftArrow 3", "wait 1");
 		Assert.NotEqual(OptionalTask.States.Failed, gpc.optional.Status);
 	}
 
@@ -152,4 +210,28 @@
 		Assert.InRange(gpc.sectorTimers[0].rating, 4.5f, 5.5f);
 		Assert.False(gpc.sectorTimers[0].failed);
 	}
+
+	[Fact]
+	public void ASectorPassedFasterThanItsBestTimeIsRatedAboveTheMiddle()
+	{
+		StartMission(0, 2);
+		gpc.createNewSectorTimerField(20, 10);
+		Play("wait 5");
+		gpc.StopSectorTimerField();
+		// Above the band that the 15-second run is allowed.
+		Assert.True(gpc.sectorTimers[0].rating > 5.5f);
+		Assert.False(gpc.sectorTimers[0].failed);
+	}
+
+	[Fact]
+	public void ASectorPassedCloseToItsTotalTimeIsRatedBelowTheMiddle()
+	{
+		StartMission(0, 2);
+		gpc.createNewSectorTimerField(20, 10);
+		Play("wait 17");
+		gpc.StopSectorTimerField();
+		// Below the band that the 15-second run is allowed, but still within the total of 20.
+		Assert.True(gpc.sectorTimers[0].rating < 4.5f);
+		Assert.False(gpc.sectorTimers[0].failed);
+	}
 }
